The commodity channel index gives wrong values during its warm-up when some bars have no typical price, for example bars with missing high, low or close. The missing-value marker gets summed into the mean deviation. Those rows come out marked unknown or near zero instead of a real index. Missing bars should simply be left out of the deviation.

ComputeCommodityChannelIndex keeps the typical price in row 0 of the scratch array and its moving average in row 1. Then it computes the mean absolute deviation of the typical price from the current average. The warm-up loop skips the current bar when either row is UnknownValue. Its inner sum, however, walks j from 0 to i and adds Math.Abs(sma[0,i-j]-sma[1,i]) with no check on the earlier bars. Any earlier bar whose typical price is missing adds roughly 1e108 to the sum. The main loop skips window bars whose average is unknown, but it never checks their typical price.

Take periods 4 with force set, where bar 0 has no typical price and bar 1 has typical price 10 and average m. Today i=0 sets uk to 1. At i=1 the sum is |10-m| + |1e108-m|, and in double precision that is just 1e108. Dividing by i+1-uk = 1 gives exactly UnknownValue, so the final pass marks the row unknown. With two leading missing bars the sum is about 2e108, which is not the marker. The index then becomes deviation/(0.015·2e108), effectively 0. With the fix, bar 0 is skipped and the mean deviation at i=1 is |10-m| over one bar, so the row gets a real index.

In the warm-up I skip earlier bars whose typical price is UnknownValue. I divide by a local count of the bars actually summed instead of i+1-uk. That keeps the numerator and divisor consistent. When every bar is valid, the count equals i+1 and uk is 0, so results do not change. The count is at least 1 because the current bar is known. The old divisor only differs where a bar has a typical price but no average under force, which probably does not happen. In the main loop I widen the skip test to a missing typical price as well as a missing average, and update the comment. The divisor stays periods because the window still grows until it has collected periods usable bars.

The window cannot run below index 0. The warm-up uk already counts bars where either row is unknown, so the warm-up leaves periods-1 bars with both rows known, and any bar the main loop computes is itself known, making at least periods such bars. A test should feed leading bars with missing fields under force and check the warm-up rows are finite. It should also check that an all-valid series gives the same output as before.

@@ -314,12 +314,19 @@
 					continue;
 				}
 				sum=0;
+				int n=0;
+				// Bars with no typical price are skipped so the marker never enters the sum.
 				for (j=0;j<=i;j++)
+				{
+					if (sma[0,i-j]==UnknownValue)
+						continue;
 					sum+=Math.Abs(sma[0,i-j]-sma[1,i]);
-				// With force set, the sum is divided by i+1-uk, which is the bars seen so far less
-				// the missing ones counted.
+					n++;
+				}
+				// With force set, the sum is divided by the number of bars that went into it; the
+				// current bar is always one of them, so n is at least 1.
 				if (force)
-					study[fieldOut,i]=sum/(i+1-uk);
+					study[fieldOut,i]=sum/n;
 				else
 					study[fieldOut,i]=UnknownValue;
 			}
@@ -333,11 +340,11 @@
 				}
 				uk=0;
 				sum=0;
-				// Bars with no average are skipped and the window grows to compensate, yet the sum
-				// is still divided by periods.
+				// Bars with no typical price or no average are skipped and the window grows to
+				// compensate, so the sum still covers periods bars and is divided by periods.
 				for (j=0;j<periods+uk;j++)
 				{
-					if (sma[1,i-j]==UnknownValue)
+					if (sma[0,i-j]==UnknownValue||sma[1,i-j]==UnknownValue)
 					{
 						uk++;
 						continue;
